CalDavResult has a public constructor that takes a callback to produce the response, but the callback never runs. Depending on its delegate type, the client gets an empty body or the request fails with NotImplementedException. Make callback content work for both Action&lt;ControllerContext&gt; and Action&lt;ActionContext&gt;. Whatever the callback writes to the response should become the body, treated like other content: UTF-8 text, no leading byte order mark, and a ContentType set on the result still winning. If the callback throws, none of its output should reach the client. Results with other kinds of content must behave as they do now.

The constructor taking an Action&lt;ControllerContext&gt; promises something the class does not deliver. It stores the delegate in Content, and the only place that looks at delegates in ExecuteResult is a branch testing for Action&lt;ActionContext&gt;, whose whole body is a throw of NotImplementedException. So there is a public way in and no working way out.

The two failures differ because of delegate variance. ControllerContext derives from ActionContext and Action is contravariant, so an Action&lt;ActionContext&gt; can be handed to the constructor, passes the type test and throws. A delegate created as Action&lt;ControllerContext&gt;, which is what a lambda passed to the constructor becomes, does not satisfy that test. It falls past every branch and the text stays empty. The second case is the worse one, because the caller gets a normal-looking response and no hint that the callback was ignored.

Take a callback that opens a StreamWriter on the response body with Encoding.UTF8, writes BEGIN:VCALENDAR and disposes the writer. Passed as a lambda to the constructor today, with no Status set, it yields status 200 and an empty body. With the new branches the callback writes 18 bytes, three of mark and fifteen of text. The mark is removed by the existing check, and the fifteen bytes of BEGIN:VCALENDAR remain for the body.

As a second example, take an Action&lt;ActionContext&gt; assigned to Content that writes the two bytes of "ok" through BodyWriter. Today it ends in NotImplementedException without being called. Under the new lines it is called with the context ExecuteResult received, the writer is flushed, and "ok" becomes the text.

The shortest fix would be to invoke the delegate in place of the throw and let it write straight to the real body. I do not want that, for three reasons. ContentType is assigned at the very end of ExecuteResult, and a callback that flushes the real response could send the headers before that assignment. Synchronous writes to the real body are probably refused by the server under its default settings, which would rule out an ordinary StreamWriter. And a callback failing halfway could leave a truncated document with the client.

So the callback runs against a MemoryStream that temporarily replaces the response body, and the captured bytes are decoded into the same text variable that the string and byte array branches fill. From there the existing steps apply unchanged: the mark is stripped and the content type is applied last. I prefer this to a separate exit for callbacks, which would have to repeat those steps and could drift away from them.

The price is that the output is held in memory and is treated as UTF-8 text. Byte arrays already go through Encoding.UTF8.GetString in the branch just above, so callbacks gain no new restriction compared with them. A callback producing arbitrary binary data would not survive the round trip, but this class describes its body as UTF-8 text, so I state that in the documentation of Content rather than invent a raw mode.

Two details of the capture need care. Bytes written through BodyWriter may sit in the pipe until it is flushed, so I flush it before reading the buffer; the target is a MemoryStream, so blocking on that flush waits for no network. The array is taken with ToArray, which still works on a closed MemoryStream. That matters because a StreamWriter disposed inside the callback closes the stream it wraps, and that is the most natural way to write such a callback.

The real body goes back in a finally block. If the callback throws, the exception travels on to the caller as it should, the buffered output is discarded, and any error handling further out finds the real body in place instead of a buffer nobody will read. I do not catch or wrap the exception, since the class has no better answer to it than whoever handles it above.

For Action&lt;ControllerContext&gt; I need a ControllerContext, while ExecuteResult is only declared to receive an ActionContext. In a controller action the object is probably already a ControllerContext, so I use it as it is and construct one from the ActionContext only otherwise. That construction probably rejects a context whose action descriptor is not a controller's, which is reasonable for a callback that asks for controller details. The Action&lt;ActionContext&gt; test must therefore stay first: by variance such a delegate would also match the second test, and would then needlessly depend on the conversion.

I leave the constructors alone apart from documentation. A second constructor taking Action&lt;ActionContext&gt; looks symmetrical, but overload resolution would choose it for a plain lambda, while a lambda relying on ControllerContext members would still go to the present one. The present constructor already accepts both delegate types, so nothing is gained by it.

Precedence deserves to be explicit. The status is set before the callback runs, so a callback may still change it. The content type works the other way: a non-null ContentType on the result is assigned at the end and replaces whatever the callback set, while a null one leaves the callback's choice standing. The comments at both spots should say so, because the asymmetry is easy to miss. The delegate also returns nothing to await, so an async lambda would come back before its work is done; the documentation should say that everything must be written before the callback returns.

Existing callers should see no difference. CalDavController builds its results with object initializers, including one that sets only Status to NotImplemented. That one has null Content, which matches neither delegate test and still leaves the text empty. The string and byte array branches come earlier in the chain and are not touched.

Tests should cover both delegate types, each writing once through Body and once through BodyWriter, and check the exact bytes. A StreamWriter with Encoding.UTF8 pins down both the stripped mark and the closed buffer. One test should set ContentType on the result and another inside the callback only, to fix the precedence. A throwing callback should let its exception through, leave the original body object on the response and write nothing to it. Finally, a result with only Status set should keep its empty body.

@@ -5,6 +5,9 @@
  * text/xml. Strings pass through as they are, and byte arrays are decoded as UTF-8 and then
  * re-encoded. A leading byte order mark is stripped from the text before encoding, and nothing is
  * written when the text is empty.
+ *
+ * Content can also be a callback that writes to the response itself. Its output is collected in a
+ * buffer and then handled like any other text, so nothing reaches the client if it throws.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -27,6 +30,14 @@
 
     public CalDavResult() : base() { }
 
+    /// <summary>
+    /// Creates a result whose body is whatever the callback writes to the response. The callback
+    /// runs when the result is executed, not here.
+    /// </summary>
+    /// <param name="content">
+    /// Writes the body as UTF-8 text, through either Body or BodyWriter of the response. It has to
+    /// be done writing when it returns, so an async lambda is not suitable.
+    /// </param>
     public CalDavResult(Action<ControllerContext> content) : this()
     {
         Content = content;
@@ -46,8 +57,44 @@
         return reader.ReadOuterXml();
     }
 
+    /// <summary>
+    /// Runs the callback while a buffer stands in for the response body, and returns the bytes
+    /// that were written. The real body is put back even when the callback throws.
+    /// </summary>
+    private static byte[] CaptureOutput(ActionContext context, Action callback)
+    {
+        var res = context.HttpContext.Response;
+        var body = res.Body;
+
+        using (var buffer = new MemoryStream())
+        {
+            res.Body = buffer;
+            try
+            {
+                callback();
+
+                // Bytes written through BodyWriter may not be in the buffer until it is flushed.
+                res.BodyWriter.FlushAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                res.Body = body;
+            }
+
+            // ToArray also works when the callback has closed the buffer, as a disposed
+            // StreamWriter does.
+            return buffer.ToArray();
+        }
+    }
+
     public HttpStatusCode? Status { get; set; }
 
+    /// <summary>
+    /// The body of the response: an XDocument, an XElement, a string, a byte array holding UTF-8
+    /// text, or a callback that writes UTF-8 text to the response. A callback is either an
+    /// Action of ControllerContext or an Action of ActionContext. Anything else, including null,
+    /// gives an empty body.
+    /// </summary>
     public object Content { get; set; } = null!;
 
     public Dictionary<string, string> Headers { get; set; } = null!;
@@ -60,7 +107,7 @@
 
         var res = context.HttpContext.Response;
 
-        // A null Status yields 200 OK.
+        // A null Status yields 200 OK. A content callback runs later and may still change it.
         res.StatusCode = (int)(Status ?? HttpStatusCode.OK); 
 
         if (Headers?.Count > 0)
@@ -101,13 +148,21 @@
             {
                 bytes = Encoding.UTF8.GetString((byte[])content);
             }
-            else if (content is Action<ActionContext>)
+            else if (content is Action<ActionContext> actionCallback)
             {
-                throw new NotImplementedException();
+                // Tested first: by variance this delegate is an Action<ControllerContext> too, but
+                // it does not need the context to be converted.
+                bytes = Encoding.UTF8.GetString(CaptureOutput(context, () => actionCallback(context)));
+            }
+            else if (content is Action<ControllerContext> controllerCallback)
+            {
+                var controllerContext = context as ControllerContext ?? new ControllerContext(context);
+                bytes = Encoding.UTF8.GetString(CaptureOutput(context, () => controllerCallback(controllerContext)));
             }
         }
 
-        // Removing the mark keeps the encoded body from starting with a byte order mark.
+        // Removing the mark keeps the encoded body from starting with a byte order mark. Callbacks
+        // need this as well, since a StreamWriter with Encoding.UTF8 begins its output with one.
         if (bytes.StartsWith(_byteOrderMarkUtf8, StringComparison.Ordinal))
         {
             var lenght = _byteOrderMarkUtf8.Length;
@@ -134,6 +189,7 @@
         }
 
         // Applied last, so the text/xml set for XML content replaces any value assigned earlier.
+        // A content type set by a callback is likewise replaced, unless ContentType is null.
         if (ContentType != null)
         {
             res.ContentType = ContentType;
